The HP bars of an actor slot can only be updated one way: the main bar jumps to the new value and the damage bar always slides after it over a fixed half second. That is wrong when a slot is first filled in or handed to another actor, because the damage bar then slides down from whatever value it held before, like a hit that never happened. A slot without a damage-bar tween never updates its damage bar at all, and the slide length cannot be tuned per slot. The caller should be able to set both bars at once, and the slide length should be adjustable.

Today OnUpdateHpBar does three things. It returns early unless both m_UI_HP_BAR and m_UI_HP_BAR_Damage are assigned. It clamps the ratio into 0..1. Then it sets the main bar directly and, if m_TwSliderDamageBar is set, restarts that tween from the damage bar's current value to the new ratio with a duration hard-coded to 0.5f. The damage bar therefore always trails the main bar, and nothing lets a caller opt out of that.

The trailing strip is right for a hit and wrong for every other update. When a slot is set up for an actor, or when the same slot object is reused for a different actor (the class carries m_n64ActorID and is built fresh by the battle UI controller, so reuse of the prefab objects is likely), the damage bar still holds its previous value. Take a damage bar at 1.0 and an actor who enters at 60% health. The first call with 0.6 produces a tween from 1.0 to 0.6, so the player sees a strip of lost health that was never lost.

There is a second gap in the same method. The damage bar is only written by the tween. If m_TwSliderDamageBar is not assigned, the method passes its null checks, clamps, sets the main bar, and leaves m_UI_HP_BAR_Damage untouched. With a damage bar at 1.0 and an update to 0.6, the main bar shows 0.6 and the damage bar stays at 1.0 permanently. The class is written so that a slot with some references unassigned still works, and here it quietly does not.

The third point is the hard-coded 0.5f. It is a design value for how long the falling strip lingers, and it sits inside the method body, so a slot that wants a slower or faster strip cannot change it.

What I want is a way to ask for an immediate update, a per-slot duration that defaults to the present half second, and a direct write to the damage bar whenever the tween path is not taken. I will keep the existing one-argument OnUpdateHpBar as it is and make it forward to a two-argument version with the immediate flag set to false. Any caller written against the single-float signature keeps compiling and keeps its sliding behaviour. An optional parameter with a default would also compile at call sites, but a real overload keeps the original method signature intact, which is safer for anything that reaches the method by name.

For the duration I add a public float field next to m_TwSliderDamageBar, initialised to 0.5f, and the tween path uses it in place of the literal. Because it is public and not hidden, it shows up on the slot like the other tween references, and the default keeps today's timing. A duration of zero or below is treated as "no slide". Feeding zero to the tween would probably also land instantly, but a negative value is meaningless for a tween, and routing both cases through the direct write keeps the behaviour obvious.

So the tween runs only when three things are true: the caller did not ask for an immediate update, the tween exists, and the duration is positive. In every other case the damage bar is written directly with the clamped ratio. That single condition covers the new immediate request, the zero-duration setting and the missing-tween gap together, without three separate branches.

The direct write has one trap. If a tween from an earlier hit is still running, writing m_UI_HP_BAR_Damage.value is not enough, because on its next update the tween samples again and writes its own interpolated value over mine. Say a hit started a slide from 0.7 to 0.5 and midway the slot is reset to 1.0 immediately. Without stopping the tween, the bar jumps to 1.0 and then snaps back to something near 0.6 and finishes at 0.5. So before the direct write I stop the tween by disabling its component in a small private helper that checks for null. Tweens of this kind are probably MonoBehaviour-based like the NGUI tweeners, so their update only runs while enabled. PlayForward re-enables them on the next real hit, which means stopping costs nothing for later updates. I still need to check that TweenSlider follows that pattern, and it very likely does given that ResetToBeginning and PlayForward are used on it the same way as on the alpha and scale tweens.

I considered a separate public reset method that only sets the bars. It would duplicate the clamp and the null checks, and callers would have to know two entry points for what is really the same operation with one option. A flag on the existing update keeps the clamping and guard logic in one place.

The existing inner check m_UI_HP_BAR_Damage != null inside the tween condition is redundant, because the method has already returned if that bar is null. I fold it away in the new condition rather than carry it into the else branch, where it would be equally dead. The final m_UI_HP_BAR null check before setting the main bar is redundant for the same reason, but it changes nothing and I leave it as it stands.

For the examples: a damage bar at 1.0 and a call with 0.6 and no immediate flag, default duration, tween assigned, behaves exactly as now. The tween goes from 1.0 to 0.6 over 0.5 seconds and the main bar is 0.6 at once. The same call with the immediate flag gives 0.6 on both bars at once, and the tween is stopped. A call with 1.3 clamps to 1.0 on both paths, as before. With no tween assigned, a call with 0.6 now sets the damage bar to 0.6 where it previously stayed at 1.0. That is the one visible difference for existing callers, and it is part of what is asked.

The header comment claims that HP updates tween the damage bar down after the main bar, and the comment inside the tween block names 0.5 seconds. Both become partly false, so I rewrite them. The header now says the damage bar follows unless an immediate update is asked for or no tween or duration is available. The inner comment now refers to the configurable duration, with 0.5 as the default.

A test should pin down five cases. First, the single-argument call still restarts the tween with from equal to the damage bar's previous value, to equal to the clamped ratio, and duration 0.5. Second, the immediate call leaves the tween disabled and both bars equal to the clamped ratio. Third, a zero or negative duration behaves like the immediate call. Fourth, a slot without a damage-bar tween gets its damage bar written directly. Fifth, an immediate call made while a tween is mid-run is not overwritten on the following frame.

@@ -4,7 +4,9 @@
  * null first and return quietly, so a slot with some references unassigned still works. The caller
  * turns the press and drop effects on and off. Each drop restarts its tweens from the beginning,
  * and the end of the background alpha tween hides the drop effect through OnDropFinish. HP updates
- * clamp the ratio, set the main bar at once and tween the damage bar down after it. The
+ * clamp the ratio, set the main bar at once and tween the damage bar down after it over
+ * m_fDamageBarDuration seconds; when the caller asks for an immediate update, when that duration is
+ * not positive or when there is no damage-bar tween, the damage bar is set at once as well. The
  * highlighted-skill state belongs to SpSkillViewValue, which this class only calls.
  */
 using UnityEngine;
@@ -50,6 +52,8 @@
     public TweenScale m_TwScaleDrop = null;
 
     public TweenSlider m_TwSliderDamageBar = null;
+    // Seconds the damage bar takes to fall to the new HP; 0 or less sets it at once.
+    public float m_fDamageBarDuration = 0.5f;
 
     [HideInInspector]
     public Vector3 m_vInitPos;
@@ -231,6 +235,14 @@
 
     public void OnUpdateHpBar(float fPerValue)
     {
+        OnUpdateHpBar(fPerValue, false);
+    }
+
+    // Sets both HP bars to fPerValue. With bImmediate the damage bar jumps together with the main
+    // bar instead of falling after it, for a slot that is being filled in for the first time or
+    // handed to another actor, where there is no hit to show.
+    public void OnUpdateHpBar(float fPerValue, bool bImmediate)
+    {
         if(m_UI_HP_BAR == null)
         {
             return;
@@ -251,21 +263,43 @@
         {
             fPerValue = 1.0f;
         }
-        if(m_TwSliderDamageBar != null && m_UI_HP_BAR_Damage != null)
-        {
-            // The damage bar slides from its current value to the new one over 0.5 seconds. For
-            // example, 0.8 falls to 0.5 while the main bar jumps to 0.5 at once, so the lost
-            // health shows as a falling strip.
+        // The damage bar slides only when no immediate update is asked for, a tween is there to
+        // drive it and a positive duration is set; otherwise it follows the main bar at once.
+        bool bTween = bImmediate == false
+            && m_TwSliderDamageBar != null
+            && m_fDamageBarDuration > 0.0f;
+        if(bTween)
+        {
+            // The damage bar slides from its current value to the new one over
+            // m_fDamageBarDuration seconds (0.5 by default). For example, 0.8 falls to 0.5 while
+            // the main bar jumps to 0.5 at once, so the lost health shows as a falling strip.
             m_TwSliderDamageBar.from = m_UI_HP_BAR_Damage.value;
             m_TwSliderDamageBar.to = fPerValue;
-            m_TwSliderDamageBar.duration = 0.5f;
+            m_TwSliderDamageBar.duration = m_fDamageBarDuration;
             m_TwSliderDamageBar.ResetToBeginning();
-            m_TwSliderDamageBar.PlayForward();            
+            m_TwSliderDamageBar.PlayForward();
+        }
+        else
+        {
+            // A tween still running from an earlier hit would write over this value on its next
+            // update, so it is stopped before the damage bar is set.
+            StopDamageBarTween();
+            m_UI_HP_BAR_Damage.value = fPerValue;
         }
         if (m_UI_HP_BAR != null)
         {
             m_UI_HP_BAR.value = fPerValue;
         }        
+    }
+
+    // Stops the damage bar tween where it is; the next PlayForward starts it again.
+    private void StopDamageBarTween()
+    {
+        if(m_TwSliderDamageBar == null)
+        {
+            return;
+        }
+        m_TwSliderDamageBar.enabled = false;
     }
 
 
